The text view can pick out a whole field of a segment, but nothing finer. Many fields are made of components split by the message's component separator, such as a name field like "DOE^JOHN". Today the view cannot select a single component when asked, and it cannot tell which component of its field the caret stands in. The view should offer both, numbering components from 1 within their field. The component separator should come from the message header. Existing field and segment selection must behave exactly as before.

The view shows one segment per line and works at two levels. SelectedSegmentNumber and SelectedComponentNumber report the caret's line and field. The field is found by splitting the text before the caret at the line's fourth character, text[3]. FindComponentInTextBox walks the same split in the other direction: it adds each earlier field's length plus one for its separator, then selects fields[ComponentNum]. A field is the smallest unit it knows. A field holding several components is always treated as one opaque run of text, although the header says how it divides.

I want a way to select one component of a field, plus a matching caret query. In this file "component" already means a field, as in ComponentNum and SelectedComponentNumber, and the mediator relies on those names. So I call the finer unit a sub-component in code and explain in the doc comments that it is the part between component separators. The existing two-argument FindComponentInTextBox stays, and the mediator's call still resolves to it. It simply forwards to a new three-argument overload with 0, and 0 means the whole field. That keeps today's behaviour byte for byte and keeps a single copy of the offset arithmetic.

The component separator is not repeated in each segment the way the field separator is. It sits in the header, right after the field separator, at index 4 of the first line. A private ComponentSeparator property reads lines[0][4] when the first line is longer than 4 characters. Otherwise it falls back to '^', so a message still being typed without a full header gives a sensible answer. I read the separator from the text box on every use instead of caching it alongside _SegmentSeparator. The user can edit the text directly, and a cached value could go stale.

In the overload, the guard gains SubComponentNum < 0 next to the existing ComponentNum bounds check. After the field's start is known, a positive SubComponentNum splits the field at the component separator. The call returns without selecting if the number exceeds the parts. Otherwise it advances start over the earlier parts and selects the chosen one. An empty field splits into one empty part, so asking for component 1 places a zero-length selection at the field start, and asking for 2 does nothing. That matches how the current code quietly ignores out-of-range fields.

For the caret query, SelectedSubComponentNumber repeats the line and position arithmetic of SelectedComponentNumber. It returns 0 for a line past the end, and 0 when pos < 4, meaning the caret is in the segment name, which has no components. Otherwise it takes the text before the caret from just after the last field separator and counts the parts that remain when split at the component separator. The answer counts from 1, so a caret at the start of a field gives 1.

Take the second line "PID|1||12345^^^HOSP^MR||DOE^JOHN". Today FindComponentInTextBox(2, 5) selects "DOE^JOHN" at offset 24 of the line. With the new overload, FindComponentInTextBox(2, 5, 2) moves past "DOE" and its separator and selects "JOHN" at offset 28 with length 4. FindComponentInTextBox(2, 5, 3) selects nothing. With the caret at offset 30 (inside "JOHN"), SelectedComponentNumber still gives 5. SelectedSubComponentNumber looks at "DOE^JO" after the '|' at offset 23 and gives 2.

One edge stays honest rather than clever. In the header's encoding field, the separators themselves are the field's content, so component numbers inside it carry no meaning. I leave that field treated uniformly instead of special-casing the header. Because the segment name is excluded by the pos < 4 test, a caret on it reports 0 and never a misleading 1.

A test should pin down several things. The two-argument call selects exactly what it selects today. Component 1 of a field without separators equals the whole field. An index past the last component and a negative index both leave the selection untouched. The separator falls back to '^' when the first line is shorter than five characters. SelectedSubComponentNumber and the three-argument find agree for every caret offset inside a multi-component field.

@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// Component separator of the message: the character after the field separator in the first
+    /// segment, or '^' while the first line is too short to hold it.
+    /// </summary>
+    private char ComponentSeparator
+    {
+      get
+      {
+        string[] lines = _TextBox.Lines;
+        return lines.Length > 0 && lines[0].Length > 4 ? lines[0][4] : '^';
+      }
+    }
+
+    /// <summary>
     /// Line of the caret, counted from 0 like the segment nodes of the message tree.
     /// </summary>
     public int SelectedSegmentNumber
@@ -63,6 +76,26 @@
       }
     }
 
+    /// <summary>
+    /// Part of the caret's field split at the component separator, counted from 1;
+    /// 0 when the caret stands in the segment name.
+    /// </summary>
+    public int SelectedSubComponentNumber
+    {
+      get
+      {
+        int line = SelectedSegmentNumber;
+        if (line >= _TextBox.Lines.Length)
+          return 0;
+        string text = _TextBox.Lines[line];
+        int pos = Math.Min(_TextBox.SelectionStart - _TextBox.GetFirstCharIndexFromLine(line), text.Length);
+        if (pos < 4)
+          return 0;
+        string before = text.Substring(0, pos);
+        return before.Substring(before.LastIndexOf(text[3]) + 1).Split(ComponentSeparator).Length;
+      }
+    }
+
     public void InitDefinitions(string PathToFlavor, string MsgVersion, string SegmentSeparator)
     {
       SetCurrentMsgVersion(MsgVersion, SegmentSeparator);
@@ -104,18 +137,37 @@
     /// </summary>
     public void FindComponentInTextBox(int SegmentNum, int ComponentNum)
     {
+      FindComponentInTextBox(SegmentNum, ComponentNum, 0);
+    }
+
+    /// <summary>
+    /// Selects part SubComponentNum (from 1, split at the component separator) of field ComponentNum
+    /// of segment SegmentNum; 0 selects the whole field.
+    /// </summary>
+    public void FindComponentInTextBox(int SegmentNum, int ComponentNum, int SubComponentNum)
+    {
       if (SegmentNum < 1 || SegmentNum > _TextBox.Lines.Length)
         return;
       string text = _TextBox.Lines[SegmentNum - 1];
       if (text.Length < 4)
         return;
       string[] fields = text.Split(text[3]);
-      if (ComponentNum < 0 || ComponentNum >= fields.Length)
+      if (ComponentNum < 0 || ComponentNum >= fields.Length || SubComponentNum < 0)
         return;
       int start = _TextBox.GetFirstCharIndexFromLine(SegmentNum - 1);
       for (int i = 0; i < ComponentNum; i++)
         start += fields[i].Length + 1;
-      _TextBox.Select(start, fields[ComponentNum].Length);
+      string field = fields[ComponentNum];
+      if (SubComponentNum > 0)
+      {
+        string[] parts = field.Split(ComponentSeparator);
+        if (SubComponentNum > parts.Length)
+          return;
+        for (int i = 0; i < SubComponentNum - 1; i++)
+          start += parts[i].Length + 1;
+        field = parts[SubComponentNum - 1];
+      }
+      _TextBox.Select(start, field.Length);
     }
 
     public void FindSegmentInTextBox(int SegmentNum)
